The pressurised storage footprint is worked out twice, once for NGL and once for LPG, with the same sizing rule, the same set of inputs and the same vessel type fallback written out separately for each product. Any change to how bullets or spheres are sized has to be made in both places, and nothing stops the two from drifting apart. Rework this part so that the rule and the way its inputs are read are each stated once for both products. The calculated areas must stay exactly as they are, including when the facility has no product storage.

The total in CalculatePressurisedStorageArea_m2 is built from two halves that are copies of each other. Each half compares a vessel type with Bullet, picks BulletArea_m2 or SphereArea_m2, and multiplies the result by a vessel count. The only thing that differs is whether the names say NGL or LPG. Nothing in the arithmetic belongs to one product alone.

The same doubling continues in the values the method reads. There are four private properties for NGL and four for LPG: type, diameter, length and number of vessels. Six of them are one-line calls to GetStorageValue. The two type properties are longer, because each fetches the product storage sub-component itself, starts from Sphere, and casts the stored integer to PressurisedStorageVesselType when the sub-component is there.

The results are right today, so this is a maintenance problem and not a wrong number. If someone refines the sizing rule, say by treating a further vessel type separately, the branch has to be changed twice, and a missed copy would give NGL and LPG different footprints without any error. The fallback to Sphere carries the same risk, and only the first of its two copies has a comment explaining it.

What makes a single version easy is the naming of the stored properties. NGLVesselType, NGLVesselDiameter, NGLVesselLength and NGLNumVessels each have an LPG counterpart that differs only in its first three letters. So one private method, PressurisedStorageArea_m2, can take that prefix, build the four names from it and return the footprint for all vessels of the product. The public-facing method then becomes two calls and a sum.

I consider passing the type, diameter, length and count as four arguments and keeping the eight properties. That removes the doubled branch but leaves most of the doubled reading. It also evaluates the length before the call even when the vessel is a sphere, which the present code never does. I don't know how the property collection reacts to a name that isn't there, so I prefer not to start reading a length for spheres. With the prefix, the length is read inside the Bullet branch only.

An enum of products with a switch is another way, but it would have to spell out every property name for both products again, which is the very repetition I want to be rid of. The method is private and has two callers with literal arguments, so a string is adequate. The cost is that a text search for NGLVesselDiameter no longer lands on the code that reads it, so I put the full names for one product in a comment beside the place where they are composed.

The vessel type needs its own reader. It is tempting to cast the result of the integer GetStorageValue overload, since the type is stored as an integer. That overload returns 0 when there is no product storage, though, and I would then be relying on Sphere having the value 0, which nothing here establishes. GetStorageVesselType therefore keeps the explicit Sphere starting value and casts only when the sub-component is available, just as the two properties do now.

The long expression that gets the sub-component and converts it to IQTechnicalEngine stands in both type properties and in both GetStorageValue overloads. Since the aim is to say once how these inputs are read, I move it into one private property, ProductStorageEngine, and let the three remaining readers use it. It holds no state: each read still asks _ProductionFacility for the sub-component, so a change to the facility between two calculations is picked up as before. The number of lookups in a calculation doesn't change either.

Taking one input through both versions: suppose NGL has two bullets of 4 m by 30 m and LPG has one bullet of 3 m by 18 m. The bullet footprint is a rectangle with 2 m added to each side, so the present code gets 6 times 32, or 192, for an NGL vessel, and multiplies by 2 for 384. For LPG it gets 5 times 20, or 100, times 1. The sum is 484 m². The new code calls PressurisedStorageArea_m2 with "NGL" and gets 192 times 2, then with "LPG" and gets 100 times 1, and adds them in the same order for the same 484.

The second case worth walking through is a facility without product storage. Today both types come out as Sphere, the diameters as 0.0 and the counts as 0, so whatever SphereArea_m2 gives for a zero diameter is multiplied by zero and the total is 0. In the new code ProductStorageEngine yields null, GetStorageVesselType returns Sphere, the diameter and count fall back in the same way, and each product contributes 0. The same holds if the sub-component exists but isn't an IQTechnicalEngine, because the as conversion gives null there too.

A stored type that is neither Bullet nor Sphere goes to the else branch at present and is sized as a sphere. I keep that as it is. Rejecting such a value may be reasonable one day, but it would turn a number into an exception for saved facilities, and that decision doesn't belong in a rework meant to leave results alone. Once there is a single branch, it is at least a decision to make in one place.

I also keep the order of the reads within a product: type, then diameter, then length for a bullet, then count. NGL is still finished before LPG begins. The multiplication and the final addition take their operands in the same order as before, so the floating-point results are identical and not merely close. Both the name and the signature of CalculatePressurisedStorageArea_m2 stay put, and the eight properties that go are private, so no other class can depend on them.

The atmospheric tank properties, such as the ones reading OilTankDiameter and WaterNumTanks, I leave alone. They are thin calls to GetStorageValue and benefit from the shared lookup without being touched. The tank formula multiplies a circle by numTanks and has no vessel type to choose on, so folding it into the same method would only tangle two different rules together.

A test should pin the 484 m² case, and a mixed case with one product as bullets and the other as spheres, then the reverse. The mixed pair matters most, because the new risk is a wrongly composed name or a prefix used twice, and equal inputs for both products would hide that. Different counts for NGL and LPG help for the same reason. A last case with no product storage should expect 0, and a sphere case could check that the length property is never requested.

@@ -79,36 +79,40 @@
             return 0.25 * System.Math.PI * System.Math.Pow(tankDiameter + 2.0d, 2.0d) * numTanks;
         }
         /// <summary>
-        /// Adds the NGL and LPG footprints. For each product, any vessel type other than Bullet is
-        /// sized as a sphere, and the per-vessel area is multiplied by the vessel count.
+        /// Adds the NGL and LPG footprints. Both products are sized by the same rule.
         /// </summary>
         internal double CalculatePressurisedStorageArea_m2()
         {
-            double nglArea;
-            if (StorageNGL_Type == Onshore.PressurisedStorageVesselType.Bullet)
-            {
-                nglArea = BulletArea_m2(StorageNGL_Diameter_m, StorageNGL_Length_m);
+            var storageNGLArea = PressurisedStorageArea_m2("NGL");
+            var storageLPGArea = PressurisedStorageArea_m2("LPG");
+
+            return storageNGLArea + storageLPGArea;
+        }
+        /// <summary>
+        /// Returns the footprint of all vessels of one pressurised product. Any vessel type other
+        /// than Bullet is sized as a sphere, and the per-vessel area is multiplied by the vessel
+        /// count.
+        /// </summary>
+        private double PressurisedStorageArea_m2(string productPrefix)
+        {
+            // The stored property names differ between products only in their prefix. For NGL they
+            // are NGLVesselType, NGLVesselDiameter, NGLVesselLength and NGLNumVessels.
+            var vesselType = GetStorageVesselType(productPrefix + "VesselType");
+            double vesselDiameter = GetStorageValue(productPrefix + "VesselDiameter", QUnitID.Length_Metres);
+
+            double vesselArea;
+            if (vesselType == Onshore.PressurisedStorageVesselType.Bullet)
+            {
+                // The length is read for bullets only, as a sphere has no use for it.
+                double vesselLength = GetStorageValue(productPrefix + "VesselLength", QUnitID.Length_Metres);
+                vesselArea = BulletArea_m2(vesselDiameter, vesselLength);
             }
             else
             {
-                nglArea = SphereArea_m2(StorageNGL_Diameter_m);
-            }
-
-            double storageNGLArea = nglArea * StorageNGL_NumVessels;
-
-            double lpgArea;
-            if (StorageLPG_Type == Onshore.PressurisedStorageVesselType.Bullet)
-            {
-                lpgArea = BulletArea_m2(StorageLPG_Diameter_m, StorageLPG_Length_m);
-            }
-            else
-            {
-                lpgArea = SphereArea_m2(StorageLPG_Diameter_m);
-            }
-
-            double storageLPGArea = lpgArea * StorageLPG_NumVessels;
-
-            return storageNGLArea + storageLPGArea;
+                vesselArea = SphereArea_m2(vesselDiameter);
+            }
+
+            return vesselArea * GetStorageValue(productPrefix + "NumVessels");
         }
         private double BulletArea_m2(double Diameter_m, double Length_m)
         {
@@ -126,6 +130,14 @@
 
 
         #region Properties
+        /// <summary>
+        /// The product storage sub-component, looked up on every access. It is null when the
+        /// sub-component is missing or is not a technical engine.
+        /// </summary>
+        private IQTechnicalEngine ProductStorageEngine
+        {
+            get { return _ProductionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProductStorage) as IQTechnicalEngine; }
+        }
         private double StorageOil_TankDiameter_m
         {
             get { return GetStorageValue("OilTankDiameter", QUnitID.Length_Metres); }
@@ -158,57 +170,17 @@
         {
             get { return GetStorageValue("WaterNumTanks"); }
         }
-        private PressurisedStorageVesselType StorageNGL_Type
-        {
-            get
-            {
-                var storageNGL_Type = Onshore.PressurisedStorageVesselType.Sphere;
-                // The vessel type is stored as an integer property and cast to the enum. With no
-                // product storage sub-component, the type stays Sphere.
-                var productStorage = _ProductionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProductStorage) as IQTechnicalEngine;
-                if (productStorage != null)
-                {
-                    storageNGL_Type = (Onshore.PressurisedStorageVesselType)productStorage.Properties["NGLVesselType"].ToInt();
-                }
-                return storageNGL_Type;
-            }
-        }
-        private double StorageNGL_Diameter_m
-        {
-            get { return GetStorageValue("NGLVesselDiameter", QUnitID.Length_Metres); }
-        }
-        private double StorageNGL_Length_m
-        {
-            get { return GetStorageValue("NGLVesselLength", QUnitID.Length_Metres); }
-        }
-        private int StorageNGL_NumVessels
-        {
-            get { return GetStorageValue("NGLNumVessels"); }
-        }
-        private PressurisedStorageVesselType StorageLPG_Type
-        {
-            get
-            {
-                var storageLPG_Type = Onshore.PressurisedStorageVesselType.Sphere;
-                var productStorage = _ProductionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProductStorage) as IQTechnicalEngine;
-                if (productStorage != null)
-                {
-                    storageLPG_Type = (Onshore.PressurisedStorageVesselType)productStorage.Properties["LPGVesselType"].ToInt();
-                }
-                return storageLPG_Type;
-            }
-        }
-        private double StorageLPG_Diameter_m
-        {
-            get { return GetStorageValue("LPGVesselDiameter", QUnitID.Length_Metres); }
-        }
-        private double StorageLPG_Length_m
-        {
-            get { return GetStorageValue("LPGVesselLength", QUnitID.Length_Metres); }
-        }
-        private int StorageLPG_NumVessels
-        {
-            get { return GetStorageValue("LPGNumVessels"); }
+        private PressurisedStorageVesselType GetStorageVesselType(string QValueName)
+        {
+            var vesselType = Onshore.PressurisedStorageVesselType.Sphere;
+            // The vessel type is stored as an integer property and cast to the enum. With no
+            // product storage sub-component, the type stays Sphere.
+            var productStorage = ProductStorageEngine;
+            if (productStorage != null)
+            {
+                vesselType = (Onshore.PressurisedStorageVesselType)productStorage.Properties[QValueName].ToInt();
+            }
+            return vesselType;
         }
         /// <summary>
         /// This overload returns a dimension converted to the given unit. It falls back to 0.0 when
@@ -217,7 +189,7 @@
         private double GetStorageValue(string QValueName, QUnitID Unit)
         {
             double value = 0.0d;
-            var productStorage = _ProductionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProductStorage) as IQTechnicalEngine;
+            var productStorage = ProductStorageEngine;
             if (productStorage != null)
             {
                 value = productStorage.Properties[QValueName].ToDouble(Unit);
@@ -231,7 +203,7 @@
         private int GetStorageValue(string QValueName)
         {
             int value = 0;
-            var productStorage = _ProductionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.ProductStorage) as IQTechnicalEngine;
+            var productStorage = ProductStorageEngine;
             if (productStorage != null)
             {
                 value = productStorage.Properties[QValueName].ToInt();
